When a crowd of mobs is hit, dies, attacks or idles together, every one of them starts its own sound at full volume, so a pack standing in one spot turns into a loud, muddled blast. Only a handful of the same mob type's sounds of the same sort should run at once in one place, and any beyond that should stay silent. Deaths should get the most room and idle sounds the least. Mobs further away, other mob types and other sorts of mob sound must still be heard. Stopping all sounds should start the count afresh.

The mob sounds all end the same way today. Once the attack, death or hurt array is picked for a mob type, the code calls PlaySoundAudioClip with GetRandomSound(sounds) and the position, and nothing is asked about what is already sounding. The idle path does the same with its own argument list, and the default branch for scared mobs hands GetMobScared straight to the service. While sounds are enabled, one event gives one more play call, always.

That is fine for a single mob and poor for a group. The entity pool calls PlayAttack, MobScared and PlayRandomDie per mob, with that mob's type and position, so anything that touches many mobs at once probably produces a burst of calls in the same frame. The clips come from small sets, so several of them are likely to be the same recording started at the same instant, which simply adds up in loudness.

The class already has a related idea for footsteps: _enemyStepClipEndTime keeps an end time per enemy id and skips a step until that time passes. I cannot reuse it directly. The mob calls carry a type and a position but no id, and the problem is not one mob overlapping itself but many different mobs overlapping each other. Adding an id to the public methods would change every caller for something that would not solve the crowd anyway.

So I keep a short list of running mob voices. Each one records the kind of sound, the mob type, where it started and when its clip ends. Before a new mob sound starts, I count the running voices of the same kind and type nearby, and if the limit for that kind is reached the new one is dropped. This needs only what the methods already receive.

Position has to be part of the count. A limit on type alone would let three zombies being hurt far away use up the allowance and silence the one in front of the player, which is worse than the noise. I treat voices as one crowd when they start at most 8 units apart, comparing squared distances. Idle sounds already pass 15 as their last argument, or 60 for a Ghast, and that is probably the audible range, so 8 is well inside it and groups only mobs that really stand together.

The limits differ by kind: four deaths, three attacks, three scared or hurt sounds and two idle sounds. A death is something the player wants confirmed, so it gets the most room. Idle sounds are background and carry no event, so two at once in a spot are enough to suggest a group. Counting kinds separately also means that a noisy idle herd never swallows a death sound.

Take five zombies dying within a couple of units of each other at 20.0 seconds, each with a clip of 1.2 seconds. Under the present lines the service gets five calls and plays all five together. Under the new lines the first four are recorded with an end time of 21.2 and played, and the fifth finds four running voices and is skipped. A zombie dying there at 21.5 finds those four expired, drops them from the list and plays normally.

Now take the same four deaths and a fifth zombie dying 20 units away in the same frame. Its squared distance is 400 against a threshold of 64, so none of the four count and it plays, exactly as it would today. A wolf dying in the middle of the zombies also plays, because its type differs. Exactly 8 units apart still counts as the same crowd, since only a strictly greater distance is passed over.

I take the duration from the clip's own length rather than from what the service returns. The play calls used for attacks, deaths and hurts ignore any result today, and length is a plain property of AudioClip. It assumes normal speed; the idle call passes 1 in the position where the material sounds pass their speed, and the shorter calls probably default to the same. If that ever changes, a voice would be held slightly too long or too short, which is harmless.

Null clips need care. GetRandomSound returns null when sounds are disabled or an array is null or empty, and that null goes on to the service today. I leave that alone: a null clip takes no voice, reads no length and is still passed on. The comment on GetRandomSound says no caller checks the null, which would stop being accurate, so I reword it to say that the null still reaches the service.

Expired voices are removed in the same backward loop that counts, so the list needs no update tick and cannot grow without bound: it holds only voices still running plus whatever has finished since the last mob sound. Walking backwards makes RemoveAt safe while iterating, and avoids allocating a closure on every mob sound. With so few entries the linear pass costs next to nothing.

StopSounds has to clear the list too. It presumably silences the mob clips along with everything else, and without clearing, a scene restarted right after it would have its first sounds refused because of voices nobody can hear any more. If some clip did survive the stop, the only effect would be a briefly higher count, so clearing is the safe side to err on.

The scared path has two exits, the shared hurt sounds and the default branch with its dedicated clip, and both use the scared kind. Idle sounds keep their own play call because of the extra arguments, so they only ask for a voice first and return if there is none. The other three paths go through one small method that asks and then plays with the clip and position, so the arguments reaching the service stay the same.

A test with a fake service should pin down five same-type deaths at one point giving four calls, the same for three and two with the scared and idle limits, a distant mob and a different type still playing, a null clip still reaching the service without using up a voice, and a fresh allowance after StopSounds. The clock is Time.realtimeSinceStartup, so checking expiry probably needs a play-mode test with a very short clip.

@@ -30,6 +30,42 @@
         /// </summary>
         private Dictionary<long, float> _enemyStepClipEndTime = new Dictionary<long, float>();
 
+        /// <summary>
+        /// Mob sounds that start at most this far apart belong to the same crowd and share one
+        /// voice limit.
+        /// </summary>
+        private const float MobVoiceRadius = 8f;
+
+        /// <summary>
+        /// Mob sounds that are still running. Finished entries are dropped the next time a mob
+        /// sound is about to start.
+        /// </summary>
+        private readonly List<MobVoice> _mobVoices = new List<MobVoice>();
+
+        /// <summary>
+        /// The sorts of mob sound that are limited separately, so that idle noise never takes the
+        /// place of a death sound.
+        /// </summary>
+        private enum MobVoiceKind
+        {
+            Attack,
+            Die,
+            Scared,
+            Idle
+        }
+
+        /// <summary>
+        /// One running mob sound: what it is, where it started and the realtimeSinceStartup value
+        /// at which its clip ends.
+        /// </summary>
+        private struct MobVoice
+        {
+            public MobVoiceKind Kind;
+            public MobType MobType;
+            public Vector3 Position;
+            public float EndTime;
+        }
+
         public AudioController(IAudioService audioService, IAudio audio, IOptions options)
         {
             _audioService = audioService;
@@ -55,6 +91,9 @@
         public void StopSounds()
         {
             _audioService.StopSounds();
+
+            // Stopped clips must not keep later mob sounds from starting.
+            _mobVoices.Clear();
         }
 
         public void StopPullingBow()
@@ -405,7 +444,7 @@
                     break;
             }
 
-            _audioService.PlaySoundAudioClip(GetRandomSound(sounds), position);
+            PlayMobSound(MobVoiceKind.Attack, mobType, GetRandomSound(sounds), position);
         }
 
         public void PlayRandomDie(MobType mobType, Vector3 position = new Vector3())
@@ -462,7 +501,7 @@
                     break;
             }
 
-            _audioService.PlaySoundAudioClip(GetRandomSound(sounds), position);
+            PlayMobSound(MobVoiceKind.Die, mobType, GetRandomSound(sounds), position);
         }
 
         public void PlayWitchAmbient(Vector3 position = new Vector3())
@@ -551,7 +590,7 @@
                     break;
             }
 
-            _audioService.PlaySoundAudioClip(GetRandomSound(sounds), position);
+            PlayMobSound(MobVoiceKind.Scared, mobType, GetRandomSound(sounds), position);
         }
 
         /// <summary>
@@ -612,6 +651,9 @@
             // A clip from _audio.GetMobIdle takes precedence; only when it is null does the
             // null-coalescing fallback pick randomly from the per-type arrays.
             var audioClip = _audio.GetMobIdle(mobType) ?? GetRandomIdle(mobType);
+
+            if (!TryStartMobVoice(MobVoiceKind.Idle, mobType, audioClip, position))
+                return;
 
             _audioService.PlaySoundAudioClip(audioClip, position, false, null, 0, 1, mobType == MobType.Ghast ? 60 : 15);
         }
@@ -642,7 +684,7 @@
                     PlayRandomHurt(mobType, position);
                     break;
 				default:
-					_audioService.PlaySoundAudioClip(_audio.GetMobScared(mobType), position);
+					PlayMobSound(MobVoiceKind.Scared, mobType, _audio.GetMobScared(mobType), position);
 					break;
             }
         }
@@ -687,8 +729,82 @@
         }
 
 		/// <summary>
+		/// Plays a mob clip at a world position, unless the crowd around that position already has
+		/// as many sounds of this kind as it may have.
+		/// </summary>
+		private void PlayMobSound(MobVoiceKind kind, MobType mobType, AudioClip clip, Vector3 position)
+		{
+			if (!TryStartMobVoice(kind, mobType, clip, position))
+				return;
+
+			_audioService.PlaySoundAudioClip(clip, position);
+		}
+
+		/// <summary>
+		/// Returns true and records the voice when the sound may start, or false when enough sounds
+		/// of the same kind and mob type are still running nearby.
+		/// </summary>
+		private bool TryStartMobVoice(MobVoiceKind kind, MobType mobType, AudioClip clip, Vector3 position)
+		{
+			// A null clip makes no sound, so it takes no voice and is still passed to the service.
+			if (clip == null)
+				return true;
+
+			var now = Time.realtimeSinceStartup;
+			var nearbyVoices = 0;
+
+			// Runs backwards so that finished voices can be removed on the way.
+			for (var i = _mobVoices.Count - 1; i >= 0; i--)
+			{
+				var voice = _mobVoices[i];
+				if (voice.EndTime <= now)
+				{
+					_mobVoices.RemoveAt(i);
+					continue;
+				}
+
+				if (voice.Kind != kind || voice.MobType != mobType)
+					continue;
+
+				// Voices further away belong to another crowd and do not count.
+				if ((voice.Position - position).sqrMagnitude > MobVoiceRadius * MobVoiceRadius)
+					continue;
+
+				nearbyVoices++;
+			}
+
+			if (nearbyVoices >= GetMobVoiceLimit(kind))
+				return false;
+
+			_mobVoices.Add(new MobVoice
+			{
+				Kind = kind,
+				MobType = mobType,
+				Position = position,
+				EndTime = now + clip.length
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// How many sounds of one kind a crowd of one mob type may have running at once.
+		/// </summary>
+		private static int GetMobVoiceLimit(MobVoiceKind kind)
+		{
+			switch (kind)
+			{
+				case MobVoiceKind.Die:
+					return 4;
+				case MobVoiceKind.Idle:
+					return 2;
+				default:
+					return 3;
+			}
+		}
+
+		/// <summary>
 		/// Returns null both when sounds are disabled and when the array is null or empty, and
-		/// every caller passes that null on without checking it.
+		/// that null still reaches the service from every caller.
 		/// </summary>
 		private AudioClip GetRandomSound(AudioClip[] sounds)
 		{
